The StatCom defaults keep two complete sets of controller gains: one plain and one with a _VAR suffix. The control mode is chosen separately through the CtrlMode enum, but nothing ties a mode to its gain set. Every caller that loads default gains has to pick the right eight constants by hand, and one wrong suffix quietly mixes the two sets. We want one way to ask for the complete default gain set for a control mode, where an unknown mode is rejected clearly and does not fall back to some set. The existing constants and enums must stay exactly as they are.

Today the class is only a bag of constants and two enums. There are eight plain gain defaults (active, reactive, DC bus and AC bus, each with a Kp and a Ki). There are eight matching _VAR constants, and the comment above them says the two sets are independent on purpose. There is also a CtrlMode enum with the members Voltage and Var. The naming makes it very likely that the _VAR set belongs to CtrlMode.Var and the plain set to CtrlMode.Voltage. Nothing in the code states that link, though. The controller that owns the mode keeps a statComCtrlMode field with SetStatComControlMode and GetStatComControlMode. So whoever turns the mode into gains has to map it to sixteen constants on their own.

That is the weakness. The two sets hold identical values today: 5, 20, 10, 20, 5, 5, 2.5 and 10 in both. So a caller that reads DEFAULT_KI_DC_BUS in Var mode gets the right number by accident. The comment already warns that the sets can drift apart. Once someone retunes, for example, DEFAULT_KP_AC_BUS_VAR, every hand-written mapping that mixed a plain constant into the Var path silently applies the wrong gain. No compiler check or test would catch it.

I want the mapping to live next to the constants it maps. I'll add a small nested value type, ControllerGains, with one public float field per loop gain. I'll also add a static GetDefaultGains(CtrlMode) that fills it from the plain constants for Voltage and from the _VAR constants for Var. A struct fits because the gains are plain numbers with no identity, and callers may want to copy a default set and adjust it. A struct with public fields matches the flat, field-oriented style of this class better than properties would.

I considered some other designs. One is a pair of static readonly instances, but callers could then mutate a shared struct copy only through awkward patterns, and it adds state to a class that has none. Another is to rename or merge the constants, but other code probably reads them directly, so they stay untouched. A dictionary keyed by CtrlMode would hide the missing-mode case behind a lookup failure. A switch with an explicit default that throws states the intent plainly.

For edge cases, default(CtrlMode) is 0, which is Voltage, so an uninitialised mode field yields the plain set. That is a valid member, so it is not an error. A value cast from outside the enum, such as (CtrlMode)2, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. I choose that over quietly returning Voltage gains, because a wrong gain set on a live converter is worse than a loud failure. Throwing needs System, so a using for it joins the existing RaltaLia.Settings import.

Here are two worked examples. Today, to get the Var AC bus gains, a caller writes DEFAULT_KP_AC_BUS_VAR and DEFAULT_KI_AC_BUS_VAR and gets 2.5 and 10. With the change, GetDefaultGains(CtrlMode.Var) returns a value whose KpAcBus is 2.5 and KiAcBus is 10, taken from those same constants. GetDefaultGains(CtrlMode.Voltage) returns KpReactive 10 and KiReactive 20 from DEFAULT_KP_REACTIVE and DEFAULT_KI_REACTIVE. If the _VAR constants are later retuned, only the Var result changes, which is exactly the independence the existing comment promises.

Two comments need attention. The header says the class has no fields or methods, which becomes false, so I'll reword it to say the class holds no state and has one method that picks a gain set. The summary over the _VAR gains stays true, and I'll extend it to say which mode uses that set. None of the existing constants, enum values or the 0x1C value of FunctionType.StatCom change, so every current user of SetStatComType, GetStatComType and SetStatComControlMode compiles and behaves as before.

A test should check, for each of the two modes, that all eight fields equal their constants. That means comparing against the constants themselves and not the literals, so a future retune does not break the test falsely. It should also check that an out-of-range CtrlMode throws ArgumentOutOfRangeException and does not return a set.

@@ -1,7 +1,9 @@
 /*
  * Provides default controller settings, option enums and acquisition counts for the StatCom
- * function; the class has no fields or methods.
+ * function; the class holds no state, and its only method picks the default gain set that
+ * belongs to a control mode.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -23,7 +25,8 @@
         /// <summary>
         /// Every _VAR gain starts equal to its counterpart above (5, 20, 10, 20, 5, 5, 2.5, 10).
         /// They are separate constants, though, so changing a gain in one set leaves the other set
-        /// unchanged.
+        /// unchanged. GetDefaultGains returns this set for CtrlMode.Var and the set above for
+        /// CtrlMode.Voltage.
         /// </summary>
         public const float DEFAULT_KP_ACTIVE_VAR = 5;
         public const float DEFAULT_KI_ACTIVE_VAR = 20;
@@ -59,10 +62,54 @@
             Var
         };
 
+        /// <summary>
+        /// Proportional and integral gains of the four StatCom regulation loops.
+        /// </summary>
+        public struct ControllerGains
+        {
+            public float KpActive;
+            public float KiActive;
+            public float KpReactive;
+            public float KiReactive;
+            public float KpDcBus;
+            public float KiDcBus;
+            public float KpAcBus;
+            public float KiAcBus;
+        }
+
         //Acquisition
         public const int NB_STATCOM_DATA = 5;
         public const int NB_STATCOM_SCADA_DATA = 32770;
         public const int NB_STATCOM_DATA_BYTES = 20;
 
+        /// <summary>
+        /// Returns the default gain set for the given control mode: the plain constants for
+        /// Voltage and the _VAR constants for Var.
+        /// </summary>
+        public static ControllerGains GetDefaultGains(CtrlMode mode)
+        {
+            switch (mode)
+            {
+                case CtrlMode.Voltage:
+                    return new ControllerGains
+                    {
+                        KpActive = DEFAULT_KP_ACTIVE, KiActive = DEFAULT_KI_ACTIVE,
+                        KpReactive = DEFAULT_KP_REACTIVE, KiReactive = DEFAULT_KI_REACTIVE,
+                        KpDcBus = DEFAULT_KP_DC_BUS, KiDcBus = DEFAULT_KI_DC_BUS,
+                        KpAcBus = DEFAULT_KP_AC_BUS, KiAcBus = DEFAULT_KI_AC_BUS
+                    };
+                case CtrlMode.Var:
+                    return new ControllerGains
+                    {
+                        KpActive = DEFAULT_KP_ACTIVE_VAR, KiActive = DEFAULT_KI_ACTIVE_VAR,
+                        KpReactive = DEFAULT_KP_REACTIVE_VAR, KiReactive = DEFAULT_KI_REACTIVE_VAR,
+                        KpDcBus = DEFAULT_KP_DC_BUS_VAR, KiDcBus = DEFAULT_KI_DC_BUS_VAR,
+                        KpAcBus = DEFAULT_KP_AC_BUS_VAR, KiAcBus = DEFAULT_KI_AC_BUS_VAR
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown StatCom control mode.");
+            }
+        }
+
     }
 }
